The campaign lookups each answer for one campaign, one period or one start date. Anyone comparing several campaigns, or this month against earlier ones, has to loop and keep track of which result belongs to which input, and a result that comes back empty says nothing about what was asked.

The repository class should be able to read summaries for many campaigns, send and order figures for many periods, and conversions for many start dates under one validity. Each result should be tied to its input, in the order given, including inputs with no data. Existing lookups and the repository interface stay as they are.

The lookups here are all shaped around one key. SelecionarResumoCampanha takes one codCampanha, the send and order lookups take one Intervalo<DateTime>, and SelecionarConversaoPeriodo takes one inicioEm plus diasValidade. That suits a page about a single campaign, but not a comparison. A caller who wants three campaigns side by side writes the loop alone and has to carry the key next to each result, because a single-value lookup that finds nothing returns only the type's default.

Take campaign codes 12 and 40, where 40 has no summary row. Under the present lines the caller makes two calls and gets a ResumoCampanha for 12 and the default for 40. If those go into a plain list, the second entry no longer says which campaign it stands for. With the new SelecionarResumosCampanhas, passing 12 and 40 gives two pairs: key 12 with its summary, and key 40 with the default. The gap stays visible and labelled.

Conversions have the sharper version of the problem, since that lookup returns many rows. For starts of 1 March and 1 April with diasValidade 30, a caller today has two sequences, and joining them loses the boundary between the starts unless the row itself carries it, which I would have to check in InfoConversaoData. If March has no rows, the joined sequence looks just like a request for April alone. In the new form the March pair holds an empty list and the April pair holds its rows.

I build the comparison reads on top of the existing methods and leave the queries alone. The other route is one command that takes many codes or many intervals, but that needs new builders in CrmQuery and probably new mappings, since the current ones may not return the key with each row. Reusing the single lookups also guarantees that a figure in a comparison is the same figure the single lookup gives, first-row rule included. The price is one query per key, which I accept for the handful of campaigns or periods that a comparison normally holds. It would be a poor fit for thousands of codes, and a set-based query can replace the inside later without changing the result's shape.

The four new methods share one private generic helper, SelecionarPorChave, which takes the keys and a function from key to value. Without it the same pairing would be written four times. It is static and knows nothing about the connection, so all database work still goes through the existing lookups. For conversions I state the type arguments, because the lambda ends in ToList and inference would otherwise pick List<InfoConversaoData>, which does not fit the declared IEnumerable inside the pair.

For the result I choose a sequence of KeyValuePair over a dictionary. The class already returns KeyValuePair from SelecionarCampanhaCliente, so the shape is familiar. A dictionary would reject a repeated key on Add and does not promise order, and for periods it would depend on how Intervalo defines equality, which I don't want to rely on. With pairs, the codes 12, 40, 12 give three entries in that order. The repeated code costs a repeated query, but the output lines up with the input position by position.

Timing matters because everything shares one connection. The keys may come from a lazy source, possibly another lookup on the same repository, so the helper copies them into a list before the first query runs. The results are put in a list too, and the conversion rows are read in full for each start before the next start is queried. This way it makes no difference whether ExecutarSelectInterno streams its rows or buffers them, and the caller never holds a sequence that queries later. An empty input gives an empty result with no query. If one key's query fails, the exception reaches the caller as it does from the single lookup, and no partial result is returned.

The existing signatures and bodies keep their behaviour, so present callers get what they get now. The unit of work exposes this repository as ICrmCmdRepository, and I leave that interface alone, so for now the comparison reads are available only to code that holds the concrete class. Adding them to the interface is a natural follow-up, but it would touch any other implementation. The opening comment says that each method builds a CrmQuery command, which stops being true, so it has to describe both kinds of lookup.

Tests should pin down the pairing: one entry per input, same order, repeated keys kept, and a key without data present with the default or an empty list. One more should pass a lazy key sequence and confirm that it is fully consumed before the first command executes. A last one should compare each value with what the matching single lookup returns for the same key.

@@ -1,7 +1,8 @@
 /*
- * Reads campaign figures, each method building a CrmQuery command and mapping rows with the
+ * Reads campaign figures, each basic lookup building a CrmQuery command and mapping rows with the
  * matching CrmMap function. Single-value lookups keep only the first row, and list lookups return
- * every mapped row.
+ * every mapped row. Comparison lookups repeat a basic lookup for each campaign, period or start
+ * date and pair every result with the key it was read for.
  */
 using Consumer.ServiceAbstractions.RepositoriesCmd;
 using System.Data;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Summaries of several campaigns, one pair per code in the order given; a campaign without
+        /// a summary keeps its pair, with the type's default as value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ResumoCampanha>> SelecionarResumosCampanhas(IEnumerable<int> codCampanhas)
+        {
+            return SelecionarPorChave(codCampanhas, SelecionarResumoCampanha);
+        }
+
+        /// <summary>
         /// Only the interval's Inicio and Termino reach the query builder, which decides how the
         /// bounds are applied.
         /// </summary>
@@ -41,6 +51,14 @@
             var sqlCmd = CreateSelecaoInfoCampanhaEnvio(periodo.Inicio, periodo.Termino);
             var data = ExecutarSelectInterno(sqlCmd, MapToCampanhaEnvio);
             return data.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Send figures of several periods, one pair per interval in the order given.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Intervalo<DateTime>, InfoCampanhaEnvio>> SelecionarInfosCampanhaEnvio(IEnumerable<Intervalo<DateTime>> periodos)
+        {
+            return SelecionarPorChave(periodos, SelecionarInfoCampanhaEnvio);
         }
 
         /// <summary>
@@ -55,12 +73,31 @@
         }
 
         /// <summary>
+        /// Order figures of several periods, one pair per interval in the order given.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Intervalo<DateTime>, InfoCampanhaPedido>> SelecionarInfosCampanhaPedido(IEnumerable<Intervalo<DateTime>> periodos)
+        {
+            return SelecionarPorChave(periodos, SelecionarInfoCampanhaPedido);
+        }
+
+        /// <summary>
         /// diasValidade is a byte, so the value passed to the query can only range from 0 to 255.
         /// </summary>
         public IEnumerable<InfoConversaoData> SelecionarConversaoPeriodo(DateTime inicioEm, byte diasValidade)
         {
             var sqlCmd = CreateSelecaoInfoCampanhaData(inicioEm, diasValidade);
             return ExecutarSelectInterno(sqlCmd, MapToCampanhaData);
+        }
+
+        /// <summary>
+        /// Conversions for several start dates under the same validity; a start without conversions
+        /// keeps its pair, with an empty list as value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateTime, IEnumerable<InfoConversaoData>>> SelecionarConversoesPeriodos(IEnumerable<DateTime> iniciosEm, byte diasValidade)
+        {
+            return SelecionarPorChave<DateTime, IEnumerable<InfoConversaoData>>(
+                iniciosEm,
+                inicioEm => SelecionarConversaoPeriodo(inicioEm, diasValidade).ToList());
         }
 
         /// <summary>
@@ -71,5 +108,17 @@
             var sqlCmd = CreateSelecaoCampanhaCliente(codCliente, statusCampanha);
             return ExecutarSelectInterno(sqlCmd, MapToCampanhaKV);
         }
+
+        /// <summary>
+        /// Runs one lookup per key, keeping order and repeated keys. The keys are read in full before
+        /// the first query, as they may come from another lookup on the same connection.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TChave, TValor>> SelecionarPorChave<TChave, TValor>(IEnumerable<TChave> chaves, Func<TChave, TValor> selecionar)
+        {
+            var chavesLidas = chaves.ToList();
+            return chavesLidas
+                .Select(chave => new KeyValuePair<TChave, TValor>(chave, selecionar(chave)))
+                .ToList();
+        }
     }
 }
